The spinner's up and down buttons never change the number. They only raise an event, so every host has to write its own handler that adds or subtracts IncrementValue, even though the control already holds that step and its Minimum/Maximum. Hosts should be able to turn on built-in stepping, so a plain click moves the shown number by one step within range. Existing hosts must behave exactly as today.

Today incrementButton_Click and decrementButton_Click only pass the current text to OnUpArrowClick or OnDownArrowClick. Value is never touched. Hosts in the program do the stepping themselves with combo.Value += combo.IncrementValue in their handlers. IncrementValue has a validate and a coerce callback, yet nothing inside the control ever reads it. That makes it odd: a property the control guards but does not use.

I want an opt-in boolean dependency property, AutoStep, that defaults to false. The click handlers test it and step before raising their events. The default has to stay off, because hosts that already step in their handlers would otherwise step twice per click. I raise the events in every case, so those subscribers still get notified. I register the property with a field initializer next to the Precision and IncrementValue wrappers, instead of in the static constructor. Static initializers run before that body, so the order is harmless, and the declaration stays in one place.

The step is taken from the number in the box rather than from Value. The repeat buttons do not move focus, so text the user has typed but not committed is still waiting. Stepping from Value would throw that typing away. A shared helper, StepValue, parses numericTextBox.Text and falls back to Value if the text does not parse. It then assigns the sum to Value, where RangeBase keeps it within Minimum..Maximum. The text does not refresh on its own when the clamped result equals the old Value. For that case the helper calls UpdateTarget on the Text binding expression, so the box always shows Value in the "F"+Precision format. That refreshed text is what the event carries. It is also stored in PriviourValue, the same as a commit through Enter.

Examples with Precision 0 and IncrementValue 1. Text "5", AutoStep off: Value stays as it was and the box stays "5". AutoStep on, up click: Value becomes 6 and the box shows "6". Now take Maximum 100, with the box holding an uncommitted "7" and Value 100. A down click with AutoStep on gives Value 6 and the box "6". An up click from "100" leaves Value at 100. UpdateTarget rewrites the box as "100", and TextChanged sees parseable in-range text and changes nothing.

Because RepeatButton repeats Click while held, holding a button keeps stepping, which is the expected spinner feel. The class header and the click handlers' summary currently say the buttons never change Value. Both need to say this only holds while the option is off. A test should cover four cases: AutoStep false leaves Value unchanged. AutoStep true moves Value by exactly IncrementValue from the typed text. Stepping clamps at Maximum and Minimum. The event text equals the refreshed box text.

@@ -2,9 +2,10 @@
  * A numeric spin box built on RangeBase. The template's text box is bound two-way to Value with a
  * fixed-decimal format, and key filtering plus per-edit checks keep its text a number within
  * Minimum..Maximum. Pressing Enter or leaving the box commits the text to Value and raises
- * KeyEnterEvent. The repeat buttons never change Value themselves; they only raise
+ * KeyEnterEvent. By default the repeat buttons do not change Value; they only raise
  * UpArrowClickEvent or DownArrowClickEvent with the current text, so stepping is left to
- * subscribers. The IZwWpfMsg members pass sends and posts to the shared message center, turn
+ * subscribers. With AutoStep set, they first step the number in the box by IncrementValue into
+ * Value. The IZwWpfMsg members pass sends and posts to the shared message center, turn
  * MSG_Destroy into DestroyEvent and pass every other message to MessageProcudureEvent.
  */
 using System;
@@ -63,6 +64,15 @@
 
         public int Precision { get { return (int)GetValue( PrecisionProperty); } set { SetValue( PrecisionProperty, value);} }
         public double IncrementValue { get { return (double)GetValue( IncrementValueProperty);} set { SetValue( IncrementValueProperty, value);} }
+
+        /// <summary>
+        /// When true, the repeat buttons step Value by IncrementValue before raising their events.
+        /// Defaults to false, so subscribers that step Value themselves keep working.
+        /// </summary>
+        public static readonly DependencyProperty AutoStepProperty =
+            DependencyProperty.Register("AutoStep", typeof(bool), typeof(NumericSpinnerControl), new PropertyMetadata(false));
+
+        public bool AutoStep { get { return (bool)GetValue( AutoStepProperty); } set { SetValue( AutoStepProperty, value);} }
 
         //控件消息传递
         public delegate void DestroyHandle(object sender, ZwRibbonBase.ZwWpfEventArgs e);
@@ -257,17 +267,46 @@
         }
 
         /// <summary>
-        /// Only reports the click with the current text and leaves Value unchanged. Because
+        /// Reports the click with the current text. Without AutoStep, Value is left unchanged. With
+        /// AutoStep, Value is stepped first and the reported text is the refreshed one. Because
         /// RepeatButton repeats Click while held, the event fires repeatedly.
         /// </summary>
         private void incrementButton_Click(object sender, RoutedEventArgs e)
         {
+            if (this.AutoStep)
+            {
+                this.StepValue(this.IncrementValue);
+            }
             this.OnUpArrowClick(new ZwWpfEventArgs(this.numericTextBox.Text));
         }
 
         private void decrementButton_Click(object sender, RoutedEventArgs e)
         {
+            if (this.AutoStep)
+            {
+                this.StepValue(-this.IncrementValue);
+            }
             this.OnDownArrowClick(new ZwWpfEventArgs(this.numericTextBox.Text));
+        }
+
+        /// <summary>
+        /// Steps from the number in the box, or from Value when the text does not parse. RangeBase
+        /// keeps the result within Minimum..Maximum, the text is refreshed from Value and remembered.
+        /// </summary>
+        private void StepValue(double delta)
+        {
+            double current;
+            if (!double.TryParse(this.numericTextBox.Text, out current))
+            {
+                current = this.Value;
+            }
+            this.Value = current + delta;
+            BindingExpression expr = this.numericTextBox.GetBindingExpression(TextBox.TextProperty);
+            if (expr != null)
+            {
+                expr.UpdateTarget();
+            }
+            this.PriviourValue = this.numericTextBox.Text;
         }
 
         /// <summary>
